Setting up shared parameters for an attribute configuration goes wrong in avoidable ways. An element already tied to a built-in or custom definition needs nothing created, yet an unmappable data type on it aborts the whole call. A configuration made up only of such elements still triggers a creation request. When an expected parameter is missing afterwards, elements handled earlier keep their new definitions, so the configuration is left half updated, and the error says "instance" even for type parameters. Tied elements should be left alone, write-back should be all or nothing, and the message should name the right kind.

CreateSharedParameters does three things in order. It collects a SharedParameterInfo for each element that needs one, hands the list to RevitUtils together with the category and binding type, and then writes the returned definitions onto elements whose ExternalAttributeDefinition is null. Each of these steps has a flaw, and all of them concern the same promise: touch only what needs touching, and leave the configuration consistent if something goes wrong.

The first flaw is one of order. The loop calls GetRevitParameterType on every element before it decides whether the element is skipped, and the existing comment admits that an unmappable data type throws even for an element that would have been skipped. The mapped type is used only in the SharedParameterInfo, and for a skipped element that object is thrown away. So the call can fail over a value that nobody would ever read.

Take a configuration with two elements. "Number" is tied to a RevitExternalAttributeDefinition whose BuiltInParameter is something other than -1, and its attribute has a data type with no mapping. "Finish" has no definition and a text attribute. Today the loop reaches "Number", the mapping throws, and "Finish" never gets its parameter. With the check made first, "Number" is passed over, one SharedParameterInfo named "Finish" goes to RevitUtils, and "Finish" receives the definition that comes back under that name.

The second flaw is the empty request. The early return at the top covers an empty input, and its comment says that this happens before RevitUtils is called. An input of two elements that are both tied to built-in parameters gets past that return, both are skipped, and RevitUtils.CreateSharedParameters is called with an empty list. Whatever that call does with an empty list, there is no reason to ask for it. I want the same early exit once the list has been built and turns out to have no entries.

That second exit is safe for the write-back step. An element is skipped only when it holds a built-in or a custom definition, so a skipped element never has a null one. If every element is skipped, no element is waiting for a definition, and returning loses nothing.

The third flaw is the partial write. The last loop looks up a match for one element, throws if there is none, and otherwise assigns straight away before moving on. Suppose "Width", "Height" and "Depth" all lack a definition and RevitUtils returns definitions for "Width" and "Depth" only. Today "Width" is assigned, "Height" throws, and "Depth" stays null although its parameter exists. The message says the operation has been aborted, but the configuration has already changed.

The remedy is to separate finding from assigning. I pair each undefined element with its match in an array, look for the first pair with no definition, throw if there is one, and only then assign. In the same example the exception still names "Height", because the pairs keep the order of the elements, but "Width" now still has a null definition when the caller catches it. When everything matches, the result is what it is today.

The alternative is to keep the single loop and undo the assignments in a catch block. That means remembering which elements were touched and setting them back to null, which is more state for a worse guarantee, since the elements would pass through a changed condition in between. Looking everything up first needs no undoing. It does not roll back parameters that RevitUtils has already created in the document; whether those survive probably depends on the transaction the caller runs in, and that is not something this method should decide.

The wording of the exception belongs to the same failure path. It always says "The instance shared parameter", yet the method takes a binding type and serves TypeBinding as well. Somebody who is told that an instance parameter is missing would look in the wrong place. I choose the word from bindingType: "type" for TypeBinding and "instance" for everything else, so the text for instance binding stays exactly as it is.

For the skip rule I want a small private method that answers whether an element already has a built-in or custom definition. The condition inside the loop is a null check wrapped around a cast and an or, and it is the part that now decides everything else. With a name of its own it can filter the loop directly, and the loop body shrinks to building the SharedParameterInfo. The rule itself does not change: a custom definition counts, a Revit definition counts when its BuiltInParameter is not -1, and any other definition does not.

One consequence needs care. A null entry in the sequence is currently handed to GetRevitParameterType first, which probably rejects it with the usual argument check. With the skip rule running first, reading ExternalAttributeDefinition on a null entry would give a bare null reference failure instead. The new method therefore makes the same ThrowIfNull check with the name "element", so a bad entry is still reported as a validation problem.

I leave one behaviour alone on purpose. An element whose Revit definition has BuiltInParameter equal to -1 is sent for creation even though it has a definition, and it keeps the one it has afterwards. This is probably how an existing shared parameter gets bound to a further category, so skipping it could break that. It also means that a missing match for such an element goes unreported, as it does now. Changing either would be a separate decision.

Several comments need to follow the code. The file header describes the skip and the write-back, and it should say that the data type of a tied element is not consulted and that the write-back is complete or does not happen. The note on why the sequence is materialised refers to "the Where below", which becomes ambiguous once the loop filters with a Where of its own. The method also deserves a summary, because its failure behaviour is now something a caller can rely on.

A test should pin down four cases. A tied element with an unmappable data type next to an undefined text element must succeed and define the second one. A configuration of tied elements only must make no creation request. A missing match in the middle of three must throw and leave all three definitions null. The message must say "type" under TypeBinding and keep its present text under InstanceBinding. An undefined element with an unmappable data type should still throw before anything is created, since its type really is needed. As RevitUtils is called statically here, some of these probably have to run inside Revit.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that connect attribute configurations to Revit shared parameters, parameter
  * types and spatial elements. The instance and type overloads all pass into CreateSharedParameters
- * with InstanceBinding or TypeBinding. That method skips elements already tied to a built-in or
- * custom definition, asks RevitUtils to create the rest for the category, and writes the created
- * definitions back onto elements that had none. GetRevitParameterType maps an attribute's data
+ * with InstanceBinding or TypeBinding. That method leaves elements already tied to a built-in or
+ * custom definition alone, without looking at their data type, and asks RevitUtils to create the
+ * rest for the category. The created definitions are written back onto elements that had none,
+ * all of them or, when one is missing, none. GetRevitParameterType maps an attribute's data
  * type to a Revit ParameterType. GetLinkedPrisatraItem finds the database item linked to a Space,
  * Room or Area through the current plug-in configurations. get_ItemSafe turns a failed category
  * lookup into an error Result.
@@ -65,12 +66,19 @@
             CreateSharedParameters(elements, category, doc, typeof (TypeBinding));
         }
 
+        /// <summary>
+        /// Creates the shared parameters that the elements still need and links the elements to
+        /// them. Elements tied to a built-in or custom definition are ignored, and RevitUtils is
+        /// not called when no other elements remain. If a parameter is missing after creation, a
+        /// GaltenixException names it and no element has been given a new definition.
+        /// </summary>
         public static void CreateSharedParameters(this IEnumerable<IAttributeConfigurationElement> elements, Category category, Document doc, Type bindingType)
         {
             Infrastructure.Extensions.ValidationExtensions.ThrowIfNull(elements, "elements");
 
             // Materialised once because the sequence is enumerated three times: by Any, by the
-            // loop and by the Where below. An empty input returns before RevitUtils is called.
+            // loop that collects the parameters to create and by the query that pairs elements
+            // with created definitions. An empty input returns before RevitUtils is called.
             elements = elements.ToArray();
             if (!elements.Any())
             {
@@ -78,49 +86,48 @@
             }
 
             var revitSharedParamsToCreate = new List<RevitUtils.SharedParameterInfo>();
-            foreach (var element in elements)
-            {
-                // Runs before the skip check, so an element with an unmappable data type throws
-                // even if it would have been skipped.
-                var revitParamType = element.GetRevitParameterType();
-
-                var sharedParamInfo = new RevitUtils.SharedParameterInfo
+            foreach (var element in elements.Where(e => !HasBuiltInOrCustomDefinition(e)))
+            {
+                // The data type is mapped only for elements that need a parameter, so an
+                // unmappable type on a skipped element does not matter.
+                revitSharedParamsToCreate.Add(new RevitUtils.SharedParameterInfo
                 {
                     name = element.ExternalAttributeId,
-                    type = revitParamType,
-                };
-
-
-                // An element is skipped when its definition is a RevitExternalAttributeDefinition
-                // whose BuiltInParameter is not -1, or an AbstractCustomAttributeDefinition.
-                // Elements with any other non-null definition are still sent for creation.
-                if (element.ExternalAttributeDefinition != null)
-                {
-                    var revitDef = element.ExternalAttributeDefinition as RevitExternalAttributeDefinition;
-                    if ((revitDef != null && (int) revitDef.BuiltInParameter != -1 )
-                        || element.ExternalAttributeDefinition is AbstractCustomAttributeDefinition)
-                    {
-                        continue;
-                    }
-                }
-
-                revitSharedParamsToCreate.Add(sharedParamInfo);
+                    type = element.GetRevitParameterType(),
+                });
+            }
+
+            // Every element was skipped, which also means that none is waiting for a definition.
+            if (revitSharedParamsToCreate.Count == 0)
+            {
+                return;
             }
 
             // ToArray runs the creation once so the lookups below search a fixed list.
             var revitExtAttrDefs = RevitUtils.CreateSharedParameters(revitSharedParamsToCreate, category, doc, bindingType).ToArray();
 
             // Only elements without a definition are assigned one, matched by StringId equal to
-            // ExternalAttributeId. A missing match throws, but elements assigned earlier in this
-            // loop keep their new definitions.
-            foreach (var element in elements.Where(e => e.ExternalAttributeDefinition == null))
-            {
-                var extAttributeDef = revitExtAttrDefs.FirstOrDefault(d => d.StringId == element.ExternalAttributeId);
-                if (extAttributeDef == null)
-                {
-                    throw new GaltenixException("The instance shared parameter \"" + element.ExternalAttributeId + "\" has not been created. The operation has been aborted.\n\nPlease contact support@vendor.example if the issue persists.");
-                }
-                element.ExternalAttributeDefinition = extAttributeDef;
+            // ExternalAttributeId. All matches are looked up before the first assignment, so a
+            // missing one throws while every element still holds what it held on entry.
+            var assignments = elements
+                .Where(e => e.ExternalAttributeDefinition == null)
+                .Select(e => new
+                {
+                    Element = e,
+                    Definition = revitExtAttrDefs.FirstOrDefault(d => d.StringId == e.ExternalAttributeId),
+                })
+                .ToArray();
+
+            var unmatched = assignments.FirstOrDefault(a => a.Definition == null);
+            if (unmatched != null)
+            {
+                var bindingName = bindingType == typeof (TypeBinding) ? "type" : "instance";
+                throw new GaltenixException("The " + bindingName + " shared parameter \"" + unmatched.Element.ExternalAttributeId + "\" has not been created. The operation has been aborted.\n\nPlease contact support@vendor.example if the issue persists.");
+            }
+
+            foreach (var assignment in assignments)
+            {
+                assignment.Element.ExternalAttributeDefinition = assignment.Definition;
             }
         }
 
@@ -149,6 +156,24 @@
             }
 
             CreateInstanceSharedParameters(config, category, doc);
+        }
+
+        /// <summary>
+        /// True when the element's definition is an AbstractCustomAttributeDefinition, or a
+        /// RevitExternalAttributeDefinition whose BuiltInParameter is not -1. Such an element needs
+        /// no shared parameter. A missing definition, or any other kind, gives false.
+        /// </summary>
+        private static bool HasBuiltInOrCustomDefinition(IAttributeConfigurationElement element)
+        {
+            Infrastructure.Extensions.ValidationExtensions.ThrowIfNull(element, "element");
+
+            if (element.ExternalAttributeDefinition is AbstractCustomAttributeDefinition)
+            {
+                return true;
+            }
+
+            var revitDef = element.ExternalAttributeDefinition as RevitExternalAttributeDefinition;
+            return revitDef != null && (int) revitDef.BuiltInParameter != -1;
         }
 
         /// <summary>
